Every export currently puts the DICOM viewer zip on the media. It adds its full size, about 28.6 MB, to the estimated size, and the export refuses to start when that size does not fit the target. Users who only want the images or evidences, for example on a small USB stick or for a site that already has a viewer, cannot leave it out. The viewer should become an option on the presenter, on by default so existing behaviour is unchanged. When it is turned off, the viewer must be left out of both the size estimate and the copied files.

The presenter treats the viewer zip as unconditional in two places. `GetEstimatedSizeOnMedia` returns the instance size when `ExportDicomFiles` is set, plus the evidence size when `ExportEvidences` is set, plus `_dicomViewerSize` every time. `GetFileList` walks the studies, hands each one the next "ST" batch name, and then always appends a `RetrieveFileInfo` for `_dicomViewerPath` at the root with `_dicomViewerSize` as its size. The field comment says this outright: the viewer is always counted and always added, whatever else is exported.

The cost shows in `Export`. Before anything is retrieved, it compares `GetEstimatedSizeOnMedia()` with `_target.FreeSpace` and shows the "not enough space" message if the estimate is larger. The viewer alone is 28652471 bytes, so a target with 10 MB free (10485760 bytes) is refused even when the studies themselves are tiny. Take 1000 bytes of instances and 200 of evidences, both exported. The estimate today is 1200 + 28652471 = 28653671, and the export never starts. The label driven by `UpdateEstimatedSizeOnMediaLabel` shows the same inflated figure, and there is nothing the user can toggle to bring it down.

What I want is a third switch beside `ExportDicomFiles` and `ExportEvidences` that decides whether the viewer goes onto the media. I'll keep it in a private field, `_includeDicomViewer`, initialised to true, and expose it through a public `IncludeDicomViewer` property. Defaulting to true is essential. The form builds the presenter with just the view and probably never touches the new property, so every existing path must see exactly what it sees today: the same estimate, the same label, and the same file list with the viewer zip last.

I considered taking the setting from the recipe, since server IP, job ID, user ID and `CreateDicomDir` already come from the first study. That would mean a new field on the study info type that the server sends. It would change a format the staging service relies on, and it would put a user-facing choice into server data. A presenter property that the view can bind to a checkbox fits better. It follows how the two existing export flags work, where the setter stores the value and calls `UpdateEstimatedSizeOnMediaLabel` so the label follows the choice at once. I also considered passing a flag into `GetFileList`. That method is public, though, and the retrieving state calls it with just the root directory, so its signature stays as it is and it reads the property instead.

The setter needs one rule beyond the existing flags. The retrieving state probably builds its file list with `exporter.GetFileList(rootDir)` when retrieval begins. If the viewer could be toggled in the middle of an export, the label would describe a different set of files from the one being copied. So the setter checks `IsBusy`, which takes the current state from `State` under the state lock and then reads its `IsBusy`, and leaves the value and the label unchanged while an export is running. Browse and Export are already disabled while busy, so a user would normally not reach this. The guard only protects against a view that does not disable its checkbox.

In `GetEstimatedSizeOnMedia` the viewer term becomes `IncludeDicomViewer ? _dicomViewerSize : 0`, matching the two terms already there. I'll put each term on its own line, because three conditionals on one line are hard to read. With the same 1000 and 200 bytes, both exported, the estimate is 28653671 with the viewer and 1200 without it. With neither exported it is 28652471 with the viewer and 0 without it. In the 10 MB example, the export that is refused today goes ahead once the viewer is excluded.

In `GetFileList` the creation and appending of `dicomViewerInfo` moves inside an `if (IncludeDicomViewer)` block. Study batch naming is untouched, since the viewer comes after the loop and never consumes a name. With the viewer included, the list is the study files followed by the viewer zip, exactly as now. Without it, the list is the study files alone. The estimate and the list read the same property, so they cannot disagree about the viewer.

Several comments become false and need mending. The field comment on `_dicomViewerSize` says "Always counted … always added"; it becomes conditional on the viewer being included. The worked example on `GetEstimatedSizeOnMedia` gains the case without the viewer. The `GetFileList` summary now says the viewer zip is appended last only when included. The inline comment in `Export`, "The estimate always includes the viewer size, even when nothing else is selected", now has to say that this holds whenever the viewer is included. The constructor summary says the label right after construction shows only the viewer size. That stays true only because of the default, so I'll say so there.

Some things deliberately stay put. `InitializeView` still enables Export only when some study size is non-zero, which is the right gate, since a disc carrying only the viewer was never the point. `ExportDicomFiles` and `ExportEvidences` keep their behaviour. The constructor's order of setting those flags is unchanged. The new field is initialised at its declaration, so it is already true before `ExportDicomFiles = false` first refreshes the label. `Target`, the cleanup and keep-alive requests, and `UpdateStatus` have nothing to do with the viewer.

One edge case is an estimate of exactly 0, with neither flag set and the viewer excluded. `Export` compares with `>`, so 0 against any free space passes. If Export is enabled, retrieval starts with whatever the study file lists contain. That matches how the two existing flags already behave with respect to the file list, and I am not changing it here.

A test should pin down five things. A fresh presenter reports `IncludeDicomViewer` as true. With sizes of 1000 and 200 and both flags set, the estimate is 28653671 when the viewer is included and 1200 when it is not. `GetFileList` ends with an entry for "DicomViewer.zip" at the root only when the viewer is included, and otherwise contains just the study entries. Turning the option off refreshes the estimated size label on the view. Setting the property while the state reports busy leaves both the value and the label unchanged.

@@ -21,10 +21,15 @@
         private const string _defaultTargetFolder = @"C:\Temp";
         private readonly string _dicomViewerPath = "DicomViewer.zip";
         /// <summary>
-        /// Always counted in the estimate and always added to the file list, whether or not DICOM
-        /// files or evidences are exported.
+        /// Counted in the estimate and added to the file list whenever the viewer is included,
+        /// whether or not DICOM files or evidences are exported.
         /// </summary>
         private readonly long _dicomViewerSize = 28652471;
+        /// <summary>
+        /// Whether the viewer zip goes onto the media. On by default, so the media stays
+        /// self-contained unless the user opts out.
+        /// </summary>
+        private bool _includeDicomViewer = true;
         private ExporterState _state = new ExporterIdleState();
         private readonly object _stateLock = new object();
         private bool _isJapan;
@@ -112,11 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether the viewer zip is counted in the estimate and copied to the media.
+        /// A change requested while an export is running is ignored, because the file list for
+        /// that export has already been built from the previous value.
+        /// </summary>
+        public bool IncludeDicomViewer
+        {
+            get { return _includeDicomViewer; }
+            set
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+                _includeDicomViewer = value;
+                UpdateEstimatedSizeOnMediaLabel();
+            }
+        }
+
         public bool IsBusy { get { return State.IsBusy; } }
 
         /// <summary>
         /// The ExportDicomFiles and ExportEvidences setters refresh the size label. Right after
-        /// construction it therefore shows only the viewer size.
+        /// construction it therefore shows only the viewer size, as the viewer is included by
+        /// default.
         /// </summary>
         public MediaExporterPresenter(IMediaExporterView view)
         {
@@ -323,7 +348,8 @@
                     "Error".Tr());
                 return;
             }
-            // The estimate always includes the viewer size, even when nothing else is selected.
+            // The estimate includes the viewer size whenever the viewer is included, even when
+            // nothing else is selected.
             if (GetEstimatedSizeOnMedia() > _target.FreeSpace)
             {
                 MessageBox.Show("There is not enough space to save all the data in the target media.".Tr() + "\n" + "Please change target and then restart.".Tr(),
@@ -399,16 +425,19 @@
 
         /// <summary>
         /// With 1000 in instances and 200 in evidences, both exported, the estimate is 1200 plus
-        /// the viewer size. With neither exported it is the viewer size alone.
+        /// the viewer size, or 1200 alone when the viewer is left out. With neither exported it
+        /// is the viewer size alone, or zero when the viewer is left out as well.
         /// </summary>
         private long GetEstimatedSizeOnMedia()
         {
-            return (ExportDicomFiles ? _sizeOfInstances : 0) + (ExportEvidences ? _sizeOfEvidences : 0) + _dicomViewerSize;
-        }
-
-        /// <summary>
-        /// Each study gets the next "ST" batch name in list order. The viewer zip is appended last,
-        /// at the root.
+            return (ExportDicomFiles ? _sizeOfInstances : 0)
+                + (ExportEvidences ? _sizeOfEvidences : 0)
+                + (IncludeDicomViewer ? _dicomViewerSize : 0);
+        }
+
+        /// <summary>
+        /// Each study gets the next "ST" batch name in list order. When the viewer is included,
+        /// its zip is appended last, at the root; otherwise the list holds the study files only.
         /// </summary>
         public List<RetrieveFileInfo> GetFileList(string rootDir)
         {
@@ -418,9 +447,12 @@
             {
                 fileList.AddRange(study.GetFileList(rootDir, studyNames.Generate()));
             }
-            RetrieveFileInfo dicomViewerInfo =
-                new RetrieveFileInfo(_dicomViewerPath, LongPath.Combine(rootDir, _dicomViewerPath), false, _dicomViewerSize, "NA");
-            fileList.Add(dicomViewerInfo);
+            if (IncludeDicomViewer)
+            {
+                RetrieveFileInfo dicomViewerInfo =
+                    new RetrieveFileInfo(_dicomViewerPath, LongPath.Combine(rootDir, _dicomViewerPath), false, _dicomViewerSize, "NA");
+                fileList.Add(dicomViewerInfo);
+            }
             return fileList;
         }
 
